A command part takes any number of officers as long as their type is allowed, so a ship design cannot say that a bridge seats three people or only one captain. We want an optional limit on the total and an optional limit per officer type. A part with no limits set must behave as it does today. Code that assigns officers should be able to ask beforehand whether one would be accepted, read a type's limit and current head count, and swap an officer in a full part without first emptying the seat.

AddOfficer has a single gate today: it looks for the officer's type in officerTypeAllow and, when it finds it, appends the officer to the list. The size of the list never enters into it. The allowed type array says which kinds of officer may serve on the part, but nothing says how many, so a part that is meant to hold one specialist takes ten of them just as readily.

The need splits into two questions that the type array cannot answer. One is how many people fit in the part at all, the other is how many of one kind make sense. Putting the same type into officerTypeAllow twice does not help, because the search only asks whether the type occurs, not how often. Giving repeated entries a meaning now would also be risky, since PartManager fills the array straight from part data and an accidental repeat there would suddenly become a rule.

So I keep the type array as it is and put two independent limits beside it: a plain integer for the total, and a dictionary from officer type to count for the per-type limits. Both treat 0 or less as no limit. That choice matters, because a new integer field starts at 0 and an empty dictionary has no entries, so a part that nobody configures accepts exactly the officers it accepts now. Forbidding a type altogether is already the job of the type array, so a limit of 0 does not need to carry that meaning.

Take a part that allows one type, has two officers of it aboard and is offered a third. Under the present lines the type is found and the third is appended, giving a list of three. With a total capacity of 2, the new check sees that 2 is not below 2 and AddOfficer returns false with the list still at two. With the capacity left at 0 the count comparison is skipped and the third officer goes in as before.

The per-type case works in the same way. Suppose two types are allowed, the capacity is 3 and the first type is limited to 1. The first officer of that type is accepted, because none is aboard yet. A second of that type is refused, because the count of 1 has reached the limit of 1, although two places are free overall. An officer of the other type is still accepted. Under the present lines all of these go in.

The order of the checks deserves care. I test the type first and the limits afterwards, so an officer of a type that is not allowed is turned away for the same reason as now. A null type array still throws in the search, as the field comment warns, and I widen that comment because the new query and the swap go through the same search. I do not want to hide a part that was set up wrongly behind a quiet refusal.

The question of whether an officer would be accepted has to be public and separate from the adding. BaseShipEditorManager calls AddOfficer with the last officer in the airship's skill system and drops the returned bool. Without limits that is mostly harmless, but once a part has a limit, a refusal there would leave an officer known to the airship and seated nowhere. A query without side effects lets such code decide before it registers anyone. AddOfficer itself uses the same query, so the two answers cannot drift apart.

Limits also create a new awkwardness: exchanging an officer in a full part. With only add and remove, a caller has to remove first and then hope that the addition succeeds, and if the newcomer is of a type that is not allowed or already full, the old officer has to be put back at the end of the list. A swap that checks everything before it touches the list avoids that, and it also keeps the position of the seat.

The rules for the swap differ slightly from those for adding. The total never changes, so the capacity has no say, even when the part already holds more than its capacity. The type limit matters only when the type changes, because replacing an officer with another of the same type leaves that type's count alone. Reusing the add query here would be wrong: on a part with capacity 2 and two aboard it would refuse every exchange, which is precisely the case the swap exists for.

For example, take a full part with capacity 2 holding one officer of each of two types, each type limited to 1. Swapping the first for a newcomer of the same type succeeds. Swapping the first for a newcomer of the second type fails, since that type already has its one officer, and the list is left as it was. An unknown UUID also gives false without any change, and the bool result fits the way the class already reports the outcome of AddOfficer.

Lowering a limit below the number already aboard needs a defined meaning. Dismissing officers automatically would force the part to choose whom to drop, and the airship probably keeps its own officer list that would then disagree. I let the extra officers stay and refuse additions until the count falls under the limit. That is why the comparisons ask whether the count has reached the limit rather than whether it equals it.

The Officers setter remains a way around the limits. It replaces the whole list without checking types today, and making it refuse or trim a list would change what existing code gets. I note this in the field comment instead. For the same reason the same officer can still be added twice when there is room. That is a separate question from capacity, and each copy simply counts as a taken place.

ResetPart only calls the base reset, and I leave it that way. The limits describe the part much as the allowed types do, so losing them on a reset would silently turn a limited part into an unlimited one. The comment there should say so, because the next reader will otherwise wonder whether it was forgotten. The header comment needs the new acceptance rule as well. PartManager sets no limits, so nothing is restricted until some code chooses values for a part.

Tests should first pin down that a part without limits keeps taking officers of an allowed type. Then they should cover the boundary at capacity for the total and for a type, a limit lifted again by passing 0, and a limit lowered under the current count. For the swap they should check success on a full part with the position kept, refusal when the newcomer's type is full, and an unchanged list after every refusal. Finally, the query should agree with the result of AddOfficer in each of these states.

@@ -2,7 +2,9 @@
  * Models a ship part that holds officers and carries crew, repair, resource, movement and boarding
  * stats, with power storage and ammo generation recalculated from base values. Init stores the
  * owning airship before the base setup runs. Officers are accepted only when their type appears in
- * the allowed type array, and are removed by UUID or all at once. CalculateSkillModification
+ * the allowed type array and neither the total capacity nor the limit for their type is reached;
+ * both limits are optional and off by default. Officers are replaced or removed by UUID, or all
+ * removed at once. CalculateSkillModification
  * extends the base calculation by resetting the final storage and ammo values and adding
  * command-part skill bonuses to power consumption and integrity. DestroyPart clears the officers
  * and destroys the GameObject.
@@ -15,14 +17,23 @@
 {
 	#region Fields
 	/// <summary>
-	/// Starts empty and changes only through AddOfficer, RemoveOfficer, RemoveAllOfficer,
-	/// DestroyPart or the Officers setter.
+	/// Starts empty and changes only through AddOfficer, ReplaceOfficer, RemoveOfficer,
+	/// RemoveAllOfficer, DestroyPart or the Officers setter. The setter checks no limit.
 	/// </summary>
 	protected List<BaseOfficer> officers = new List<BaseOfficer>();
 	/// <summary>
-	/// Must be set before AddOfficer is called, since Array.FindIndex throws on a null array.
+	/// Must be set before AddOfficer, CanAddOfficer or ReplaceOfficer is called, since
+	/// Array.FindIndex throws on a null array.
 	/// </summary>
 	protected OfficerTypes[] officerTypeAllow;
+	/// <summary>
+	/// Total number of officers the part takes; 0 or less means no limit.
+	/// </summary>
+	int officerCapacity;
+	/// <summary>
+	/// Holds only limits above 0; a type without an entry has no limit of its own.
+	/// </summary>
+	Dictionary<OfficerTypes, int> officerTypeLimits = new Dictionary<OfficerTypes, int>();
 	int baseCrewCapacity;
 	float baseCrewRegenerate;
 
@@ -66,6 +77,10 @@
 
     public OfficerTypes[] OfficerTypeAllow { get { return officerTypeAllow; } set { officerTypeAllow = value; } }
 	public List<BaseOfficer> Officers { get { return officers; } set { officers =  value; } }
+	/// <summary>
+	/// Lowering it below the current officer count removes nobody; it only blocks additions.
+	/// </summary>
+	public int OfficerCapacity { get { return officerCapacity; } set { officerCapacity = value; } }
 	public int AmmoStorage { get { return ammoStorage; } set { ammoStorage = value; } }
 	public int RepairTeam { get { return repairTeam; } set { repairTeam = value; } }
 	public int Observation { get { return observation; } set { observation = value; } }
@@ -109,10 +124,31 @@
 		base.Init(airship);
 	}
 
+	/// <summary>
+	/// Tells whether AddOfficer would accept the officer now, without changing anything.
+	/// </summary>
+	public bool CanAddOfficer(BaseOfficer officer)
+	{
+		if(!IsOfficerTypeAllowed(officer))
+		{
+			return false;
+		}
+		if(officerCapacity > 0 && officers.Count >= officerCapacity)
+		{
+			return false;
+		}
+		return !IsOfficerTypeFull(officer.OfficerType);
+	}
+
+	bool IsOfficerTypeAllowed(BaseOfficer officer)
+	{
+		return Array.FindIndex(officerTypeAllow, t => t == officer.OfficerType) != -1;
+	}
+
 	public bool AddOfficer(BaseOfficer officer)
 	{
-		// Only the type is checked, so the same officer can be added twice.
-		if(Array.FindIndex(officerTypeAllow, t => t == officer.OfficerType) != -1)
+		// Only the type and the limits are checked, so the same officer can be added twice.
+		if(CanAddOfficer(officer))
 		{
 			officers.Add(officer);
             return true;
@@ -133,10 +169,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the officer in the place of the first one with a matching UUID. Returns false and
+    /// changes nothing when no one matches or the new officer is not accepted.
+    /// </summary>
+    public bool ReplaceOfficer(string uuid, BaseOfficer officer)
+    {
+        int index = officers.FindIndex(c => c.UUID == uuid);
+        if (index == -1 || !IsOfficerTypeAllowed(officer))
+        {
+            return false;
+        }
+        // A swap never raises the total, so the capacity is not checked. The type limit matters
+        // only when the type changes.
+        if (officers[index].OfficerType != officer.OfficerType && IsOfficerTypeFull(officer.OfficerType))
+        {
+            return false;
+        }
+        officers[index] = officer;
+        return true;
+    }
+
     public void RemoveAllOfficer()
     {
         officers.Clear();
     }
+
+	/// <summary>
+	/// Sets how many officers of one type the part takes; 0 or less lifts the limit. Officers
+	/// already in the part stay, even when they exceed the new limit.
+	/// </summary>
+	public void SetOfficerTypeLimit(OfficerTypes officerType, int limit)
+	{
+		if(limit > 0)
+		{
+			officerTypeLimits[officerType] = limit;
+		}
+		else
+		{
+			officerTypeLimits.Remove(officerType);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 when the type has no limit.
+	/// </summary>
+	public int GetOfficerTypeLimit(OfficerTypes officerType)
+	{
+		int limit;
+		return officerTypeLimits.TryGetValue(officerType, out limit) ? limit : 0;
+	}
+
+	public int CountOfficers(OfficerTypes officerType)
+	{
+		return officers.FindAll(o => o.OfficerType == officerType).Count;
+	}
+
+	bool IsOfficerTypeFull(OfficerTypes officerType)
+	{
+		int limit = GetOfficerTypeLimit(officerType);
+		return limit > 0 && CountOfficers(officerType) >= limit;
+	}
 
 	public override void CalculateSkillModification()
 	{
@@ -161,7 +254,7 @@
 
 	public override void ResetPart()
 	{
-		// Adds nothing to the base reset.
+		// Adds nothing to the base reset, so the officer limits stay set.
 		base.ResetPart();
 	}
 
